The check for BGM-start events with an invalid base pattern always covers every unit in the document. Someone working on a single unit therefore gets offending events from all the others mixed in, and cannot ask whether just that unit is clean. Allow the check to be limited to one unit, chosen by its ID when the check is created. Existing use without a unit must keep covering everything.

The only constructor takes the document and passes it on to the base class, so an instance carries no notion of scope. The loop then selects every Content element under VXEvent/CTEvent/KeyEvent whose function is BGM start and goes straight on to read Data1. Nothing between the selection and the pattern lookup asks which unit the event belongs to. That is the gap: the document knows the unit, since it is the VXEvent three levels above the Content, but the check gives no way to use it.

I want the scope to be fixed when the check is created. The check method is an override whose parameters are set by the base class, so widening it would probably touch every sibling check, while a second constructor stays inside this class. The mismatch window creates the check with the document alone, so that constructor has to remain, and it can simply delegate with a null unit, meaning all units. I prefer a real second constructor to an optional parameter because the one-argument signature then stays exactly as it is.

For the filter I could put the ID into the XPath as a predicate on VXEvent, but the caller's text would then become part of the expression, and a quote in it would break the query. Comparing the attribute value in the loop avoids that and leaves the selection string alone. The comparison must come first in the loop body: an event from another unit then never reaches the pattern check, so it can neither be collected nor satisfy a request that only wants to know whether any problem exists.

Take two BGM-start events with unusable patterns, one under VXEvent ID 1 and one under ID 2. Today both are examined whatever the user is interested in. Created with the document alone, the check still examines both, because the null scope skips the filter. Created with "2", it passes over the first event, since "1" differs from "2", and examines only the second. With "3" it examines neither, so there is nothing to report. IDs are compared as written, so "02" does not select unit 2; that matches a plain reading of the attribute and needs no fallback number that a real ID might collide with. An event whose unit lacks an ID yields null, which never equals a given ID, so it appears only in the unrestricted check.

One trap is that a caller who passes null by accident gets the full check, so the parameter comment should say so. I also rely on the base constructor not running the check itself, because the scope is stored after it returns; that is probably the case but still has to be checked. Tests should pin the unrestricted result for both events, the result for "2" alone, a unit with no offending events beside one that has some, both with and without the early stop, and a VXEvent without an ID.

@@ -22,9 +22,28 @@
 {
 	internal class Invalid_EventCt_InvalidBasePattern : Invalid_EventCtSuper
 	{
+		/// <summary>
+		/// ID of the unit whose events are checked, or null to check the events of every unit.
+		/// </summary>
+		private readonly string targetUnitId;
+
+		/// <summary>
+		/// Checks the events of every unit.
+		/// </summary>
 		public Invalid_EventCt_InvalidBasePattern( XDocMan vxd )
+			: this( vxd, null )
+		{
+		}
+
+		/// <summary>
+		/// Checks only the events of one unit.
+		/// </summary>
+		/// <param name="vxd">Document to check.</param>
+		/// <param name="unitId">ID of the VXEvent to check, as written in the document. Null checks every unit.</param>
+		public Invalid_EventCt_InvalidBasePattern( XDocMan vxd, string unitId )
 			: base( vxd, null )
 		{
+			targetUnitId = unitId;
 		}
 
 		public override InvalidType Type { get { return InvalidType.VXD; } }
@@ -41,6 +60,14 @@
 				// BGM開始イベントに登録されている基本パターンについて
 				foreach( var e in Vxd.Xdoc.XPathSelectElements( "//VX3000System/SystemPreset/Event/VXEvent/CTEvent/KeyEvent/Content[" + xpathBex + "]" ) )
 				{
+					// With a unit given, events of other units are passed over, and so are events
+					// whose unit has no ID. This comes first so that they never end an any scan.
+					if ( targetUnitId != null )
+					{
+						string unitId = e.Parent?.Parent?.Parent?.Attribute( "ID" )?.Value;
+						if ( unitId != targetUnitId ) continue;
+					}
+
 					// 基本パターンIDから
 					string bexId = e.Attribute( "Data1" )?.Value;
 					// Stays false when the pattern is missing or has no InputSource, so such
